Compiling a model does avoidable work for every Queue.content block in a transact space. Direct translation allocates a fresh node even when the queue operand comes back unchanged, and script generation re-reads a formatting template for each node and copies the queue's script more often than needed. Both run once per node on each pass, so large models pay for it repeatedly. When the queue is unchanged, direct translation should hand back the same node and allocate nothing; otherwise it should return a new node as today. The emitted script must stay identical, character for character.

Two methods of this node do more work than their results need: TranslateDirect and ToScript. Neither is slow for a single node. Both belong to compilation passes that walk an expression tree, though, so their cost is multiplied by the number of Queue.content blocks and by the number of passes. The fixed part of that cost is what I want to remove.

TranslateDirect asserts that the current space is a transact space, translates the queue, and always wraps the result in a new QueueContentInTransaction. The comment there explains the new node by the readonly queue field: the node cannot be altered in place. That holds when the translated queue is a different object. When the queue's own TranslateDirect returns the very same operand, the new node holds exactly what the old one holds, and the allocation buys nothing.

The case matters because of how the node is reached. The ordinary Queue.content expression builds a QueueContentInTransaction around its queue and immediately calls TranslateDirect on it. Today that makes two nodes per call, the first of which is thrown away at once. With an unchanged queue, the first can simply be the answer. Operands with nothing to translate, such as a plain reference, probably return themselves, but that still has to be checked in the operand classes. If they do not, the method behaves as it does now plus one reference comparison.

I compare with object.ReferenceEquals and not with the equality operator. The question is strictly whether it is the same object, and I do not want the answer to depend on whether Operand overloads equality. A structural comparison would also catch equal but distinct operands, but it could walk a whole subtree to save one small allocation. It would also return a node holding the old operand where the caller asked for the translated one.

Returning the receiver is something a caller can notice, so the method's documentation should say it. The queue field is readonly, so a shared node cannot have its queue changed by whoever holds it. The one thing to check is whether any code relies on TranslateDirect giving a distinct object, for instance by keying on identity or by deriving from this class; I think that is unlikely. The assertion stays first and the queue is still translated exactly once, so the order of effects is unchanged.

ToScript passes a three-piece template to string.Format with the queue's script as the only argument. The template never varies, yet each call scans it character by character for placeholders and doubled braces. Format also assembles the text in an intermediate buffer before producing the final string, so the queue's script is copied at least twice. That script is the part that can be long, since it is whatever the operand generates.

The template has a single placeholder, so it splits into a fixed head and a fixed tail. I hold these as two private constants, which the compiler folds at build time, and join them around the queue's script with string.Concat. That sizes the result once and copies each piece once. A StringBuilder would bring back the intermediate buffer for only three pieces. Writing into a builder handed down from the parent would save more, but ToScript is an override returning a string, so that would mean changing every operand.

The braces need care. In the template they are doubled because Format requires it; in plain constants they must be single, or the script would gain extra braces. For a queue whose script is q1, the present lines give simulation.Bind(q1, function(r) {, then the indented return line, then }) on the last line. The new lines give the same three lines, with the same newlines and the same spaces before the parentheses. A comment beside the constants records that they are not format strings.

Content inside the queue's script behaves the same too. If it is f({0}), Format inserts it verbatim without interpreting it again, and Concat does likewise, so both give simulation.Bind(f({0}), function(r) { as the first line. A null script becomes empty text under both. The argument is already a string, so Format's culture handling never affected it, and nothing is lost by dropping it.

A test should pin the full ToScript text for a simple operand and for one whose script contains braces, compared as exact strings. For TranslateDirect it should use one operand that returns itself and one that returns a different operand. In the first case the result is the same reference as the receiver; in the second it is a distinct node whose script contains the translated operand's script. The comment at the top of the file describes both methods and would be wrong about TranslateDirect always rebuilding, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Types and translates Queue.content inside a transact space and emits its script and code forms.
- * TranslateDirect rebuilds the node around the directly translated queue. ResultKind and
- * RequireKind give an integer shape when the queue operand has a queue shape. ToScript nests the
- * queue's script in a bind. The CreateCodeExpression overloads hand off to the nested
+ * TranslateDirect keeps the node when the queue translates to itself and otherwise builds a new
+ * one around the translated queue. ResultKind and RequireKind give an integer shape when the
+ * queue operand has a queue shape. ToScript joins the queue's script with the two fixed parts of
+ * a bind. The CreateCodeExpression overloads hand off to the nested
  * QueueContentExpression, which wraps the queue's own code builder and derives value, assignment
  * and release code from it.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     public class QueueContentInTransaction : ComputedExpression
     {
+        // The fixed script text before and after the queue's own script. These are plain strings
+        // and not format strings, so each brace is written once.
+        private const string ScriptHead = "simulation.Bind(";
+
+        private const string ScriptTail =
+            ", function(r) {\n" +
+            "  return simulation.Return (TranslationOptionModule.QueueContentBlockExpression (r));\n" +
+            "})";
+
         private readonly Operand queue;
 
         /// <summary>
@@ -44,12 +54,22 @@
             return new IntConstantExpression(0).Translate(context);
         }
 
+        /// <summary>
+        /// Translates the queue directly. The result is this very node when the queue translates
+        /// to itself, and a new node otherwise.
+        /// </summary>
         public override Operand TranslateDirect(EvalContext context)
         {
             System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
-            // Produces a new node holding the translated queue instead of changing this one, whose
-            // queue field is readonly.
-            return new QueueContentInTransaction(queue.TranslateDirect(context));
+            Operand translated = queue.TranslateDirect(context);
+            // The queue field is readonly, so an unchanged node can be handed back safely. The
+            // test is on identity, which costs nothing however large the queue operand is.
+            if (object.ReferenceEquals(translated, queue))
+            {
+                return this;
+            }
+            // A changed queue needs a new node for the same reason: this one cannot be altered.
+            return new QueueContentInTransaction(translated);
         }
 
         /// <summary>
@@ -80,13 +100,9 @@
 
         public override string ToScript(string label0)
         {
-            // Doubled braces come out as literal braces from string.Format, and {0} takes the
-            // queue's script, whose result is bound to r and passed on.
-            return string.Format(
-                "simulation.Bind({0}, function(r) {{\n" +
-                "  return simulation.Return (TranslationOptionModule.QueueContentBlockExpression (r));\n" +
-                "}})",
-                queue.ToScript(label0));
+            // The result of the queue's script is bound to r and passed on. A single concatenation
+            // copies that script, which can be long, only once.
+            return string.Concat(ScriptHead, queue.ToScript(label0), ScriptTail);
         }
 
         public override ValueExpression CreateCodeExpression()
